On controllers that do not pass the version check, Get-NcServiceProcessor honours only the first name given to -Node. Asking for three nodes returns at most one service processor, and nothing tells the user that the other two were never looked up. Scripts that gather an inventory from older controllers therefore end up with silent gaps.

Every node named should be queried and its device returned, in the order given, with a repeated name still reported once. Trouble with one node should be dealt with separately from the others. Calls with one node or none should behave as they do today.

The cmdlet has two paths, chosen by RequireVersion(1, 30, OntapVersion.cMode). Controllers that fail that check go to the else branch, which builds one ServiceProcessorGet, copies Node[0] into request.Node and invokes it once. Node is an array, yet nothing in this branch reads past index zero. The remaining names are dropped without an error or a warning, so a short answer looks exactly like a complete one.

The cause is a mismatch of shapes. The request holds one node, because request.Node takes a single string, while the caller may hand over several. Taking the first element made the types fit but lost the rest of the input. A request that carries one node has to be sent once per node, so the branch needs a loop. Joining the names into one string would only help if this request understood query syntax, and nothing in these lines suggests that it does.

Take -Node n1,n2,n3 on such a controller. At present request.Node becomes n1, Invoke runs once, and at most one record is written. With the loop, nodes holds n1, n2 and n3, Invoke runs three times with request.Node set to each in turn, and up to three records come out in that order. With -Node n1 alone, nodes has one entry, so there is still one request for n1 and the same test decides whether its record is written.

The call without -Node must keep working too. Today the branch leaves request.Node alone and sends one request. I start nodes as an array with a single null entry, so the loop still runs exactly once and assigns null. A freshly built request presumably has null there already, which makes the assignment harmless, but that is worth confirming against the request type. An empty array fails the Length test and takes the same route. The alternative, a separate code path for the case without a node, would duplicate the invoke and the result handling for no gain.

Repeated names need a little thought. Today n1,n1 gives one record, since only the first entry counts. A plain loop would give two, which would be a new surprise for scripts that build their list carelessly. Distinct from System.Linq removes the repeat and yields the names in first-seen order, at the price of one import. The comparison is exact, so N1 and n1 count as two names. I prefer that to guessing how the controller treats case.

The placement of the try matters. With the loop inside it, an exception from n1 would jump to the catch and n2 and n3 would never be asked, which is the same kind of silent gap again. With the try inside the loop, HandleApiException deals with n1 and the loop moves on, provided that method reports the error and returns. If it ends the pipeline instead, the remaining nodes are skipped, so its behaviour should be checked. When CheckApiResult returns false, that node simply writes nothing and the next one follows. The cost is that a controller that has become unreachable may produce one error per node, which I accept because each error then belongs to a node the user asked for.

I keep one request object and change only its Node between calls. The desired attributes are set on it once before the loop and apply to every node alike. The rule that output appears only when exactly one attribute record comes back also stays, now judged per node. The filters for type, status and IP remain ignored on this path. Applying them would mean matching values on the client side, which is a separate decision, so the comment keeps saying so. The comments that speak of a single get and of the first node only become false and have to be reworded.

A test should use a controller that fails the version check and pin down four things: three names give three requests in order, a repeated name gives one, no name gives one request with no node, and a failure on the first name still lets the second be asked.

@@ -3,10 +3,12 @@
  * Template set writes an empty ServiceProcessorInfo without contacting the controller. When the
  * controller passes the version check, a paged get-iter request is built from either the caller's
  * Query object or the Node, Type, Status and IsIPConfigured filters. That request is repeated with
- * the returned tag until no tag remains. Otherwise a single get request is made for at most one
- * node. On either path, Attributes, when given, limits the fields returned.
+ * the returned tag until no tag remains. Otherwise one get request is made for each distinct node
+ * given, or a single one when no node is given. On either path, Attributes, when given, limits the
+ * fields returned.
  */
 using System;
+using System.Linq;
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.ServiceProcessor;
 using GaldaLor.Ontapi;
@@ -83,7 +85,7 @@
             }
             
             // RequireVersion decides the path: passing controllers get the iterative, filterable
-            // request, and the rest take the single get in the else branch.
+            // request, and the rest take the per-node get in the else branch.
             if(controller.RequireVersion(1, 30, OntapVersion.cMode))
             {
                 ServiceProcessorGetIter request = new ServiceProcessorGetIter();
@@ -184,14 +186,16 @@
 	        }
             else
             {
-                // This path sends one request with no paging and no MaxRecords.
+                // This path sends one request per node with no paging and no MaxRecords.
                 ServiceProcessorGet request = new ServiceProcessorGet();
                 
-                // Only the first node is used, and the filters for type, status and IP are
-                // ignored. With no node given, no node is set on the request.
+                // A request carries a single node, so each distinct name gets its own request.
+                // With no node given, the null entry stands for one request without a node. The
+                // filters for type, status and IP are ignored.
+                String[] nodes = new String[] { null };
                 if (Node != null && Node.Length > 0)
                 {
-                    request.Node = Node[0];
+                    nodes = Node.Distinct().ToArray();
                 }
 
                 if(Attributes != null)
@@ -199,20 +203,25 @@
                     request.DesiredAttributes = new ServiceProcessorInfo[] { Attributes };
                 }
 
-                try
-                {
-                    
-                    ServiceProcessorGetResult results = request.Invoke(controller);
-                    // Output is written only when exactly one attribute record comes back. Zero or
-                    // several records produce no output and no error.
-                    if (CheckApiResult(results) && results.Attributes != null && results.Attributes.Length == 1)
+                foreach (String node in nodes)
+                {
+                    request.Node = node;
+
+                    // The try sits inside the loop so that a failure is handled per node.
+                    try
                     {
-                        WriteObject(controller,results.Attributes[0]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HandleApiException(ex);
+                        ServiceProcessorGetResult results = request.Invoke(controller);
+                        // A node's output is written only when exactly one attribute record comes
+                        // back for it. Zero or several records produce no output and no error.
+                        if (CheckApiResult(results) && results.Attributes != null && results.Attributes.Length == 1)
+                        {
+                            WriteObject(controller,results.Attributes[0]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleApiException(ex);
+                    }
                 }
             }
 
